Labels longer than ten characters are silently dropped: the background is still rendered and saved, but with no text at all. Callers get no sign that anything went wrong. Ordinary short phrases such as two-word names therefore produce blank images.

Labels of up to twenty characters should still appear, split over two centred lines. The break should fall at a space near the middle when there is one, and otherwise in the middle of the text. Labels of ten characters or fewer must look exactly as they do today. Anything longer than twenty characters can still be skipped.

Every layout ends by calling DrawCenteredText, and that method gives up early when the text is null, empty, or longer than 10 characters. After that early return the layout method carries on and saves the bitmap. An 11-character label like "HELLO WORLD" therefore yields a finished image with decorations and no label. That is the gap: the length limit exists because a single 300-pixel line cannot hold more at a readable size, but nothing is done with the overflow.

The font size is picked from the character count. It is 35 up to 5 characters, 30 for 6–7, 25 for 8–9 and 20 for 10. The string is then measured once and centred by halving the leftover width and height. A second line is the natural extension. If each line is held to the same 10-character maximum, the existing size table still applies unchanged, keyed on the longest line instead of the whole text. Two lines at most 35pt bold stack comfortably inside 300 pixels.

I considered shrinking the font further for long single lines, but below 20pt the label stops reading as a headline on a 300×300 tile. I also considered StringFormat with a layout rectangle and automatic wrapping, but that breaks wherever GDI+ decides. It could also shift the placement of today's single-line labels, which I want to keep pixel-identical. So I split the text myself and keep the MeasureString-and-halve arithmetic.

The splitting goes into a small private helper next to DrawCenteredText, with the per-line limit as a named constant beside ImageSize. Text of at most 10 characters comes back as a single line. For longer text, the helper looks at every space and trims both halves. It only accepts a space if both halves are non-empty and no longer than 10, and among those it keeps the one closest to the middle. If no space qualifies, the text is cut at (length + 1) / 2. For the lengths that get this far, 11 to 20, that gives a first half of at most 10 and a remainder of at most 10, so both lines always stay within the table. I compute the distance to the middle by hand so the file needs no new import.

The guard now allows up to twice the per-line length, 20 characters. Null, empty and over-20 text still draw nothing, and the caller still saves the image as before. The size comment has to change because it now describes the longest line rather than the whole text.

For drawing, each line is measured, and the tallest measured height serves as the line height. The block is vertically centred with textY = (ImageSize − lineHeight × count) / 2. Each line is centred horizontally on its own width and drawn at textY + lineHeight × i. With one line this reduces exactly to the present formulas: the measured height, halved leftover, one DrawString call with the same text. Existing labels are unaffected.

Two examples. "SALE" today is one line at 35pt, centred, and it stays exactly that. "HELLO WORLD" is 11 characters; today nothing is drawn. With the change, the space at index 5 is the only candidate, both sides are 5 characters, and the label becomes "HELLO" over "WORLD". The longest line is 5, so it is drawn at 35pt. "ABCDEFGHIJKLMNOPQRST" has 20 characters and no space, so it splits at 10 into two 10-character lines at 20pt. A 21-character string is still skipped.

Edge cases are mostly absorbed by the trimming. A space right at the start or end gives an empty half and is not chosen. Runs of spaces around the break are trimmed away. A long string made only of spaces falls through to the hard split and draws invisible whitespace, which is harmless. Tests should pin down a few things. A 10-character label must render identically before and after. An 11-character two-word label must split at the space. A 20-character spaceless label must split into two 10-character halves. A label whose middle space would leave one side over 10 characters must pick a different space or fall back to the hard cut. A 21-character label must still produce an unlabelled image.

@@ -14,6 +14,7 @@
 public class ImageGenerator1
     {
         private const int ImageSize = 300;
+        private const int MaxLineLength = 10;
 
         public void MakeBg(string Text,string Path)
         {
@@ -307,23 +308,64 @@
 
 
 
+        // Text of up to MaxLineLength characters stays on one line; longer text is split in two,
+        // at the space nearest the middle that keeps both halves short enough, or else halfway.
+        private string[] SplitIntoLines(string text)
+        {
+            if (text.Length <= MaxLineLength)
+                return new[] { text };
+
+            int mid = text.Length / 2;
+            int best = -1;
+            int bestDistance = int.MaxValue;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != ' ')
+                    continue;
+                int left = text.Substring(0, i).TrimEnd().Length;
+                int right = text.Substring(i + 1).TrimStart().Length;
+                if (left == 0 || right == 0 || left > MaxLineLength || right > MaxLineLength)
+                    continue;
+                int distance = i > mid ? i - mid : mid - i;
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+
+            if (best >= 0)
+                return new[] { text.Substring(0, best).TrimEnd(), text.Substring(best + 1).TrimStart() };
+
+            int half = (text.Length + 1) / 2;
+            return new[] { text.Substring(0, half), text.Substring(half) };
+        }
+
         // 텍스트를 중앙에 그리기 (가로, 세로 모두 중앙 정렬)
         private void DrawCenteredText(Graphics g, string text, Color color)
         {
-            // Null, empty or over-10-character text draws nothing, and the caller still saves the
-            // image without a label.
-            if (string.IsNullOrEmpty(text) || text.Length > 10)
+            // Null, empty or over-20-character text draws nothing, and the caller still saves the
+            // image without a label. Text over 10 characters is drawn on two lines.
+            if (string.IsNullOrEmpty(text) || text.Length > MaxLineLength * 2)
                 return;
 
+            string[] lines = SplitIntoLines(text);
+            int longest = 0;
+            foreach (var line in lines)
+            {
+                if (line.Length > longest)
+                    longest = line.Length;
+            }
+
             int fontsize = 35;
 
-            // Size shrinks with length: 10 characters → 20, 8–9 → 25, 6–7 → 30, up to 5 → 35; a
-            // 7-character label gets 30.
-            if (text.Length > 9)
+            // Size shrinks with the longest line: 10 characters → 20, 8–9 → 25, 6–7 → 30, up to
+            // 5 → 35; a 7-character label gets 30.
+            if (longest > 9)
                 fontsize = 20;
-            else if (text.Length > 7)
+            else if (longest > 7)
                 fontsize = 25;
-            else if (text.Length > 5)
+            else if (longest > 5)
                 fontsize = 30;
 
             // Needs at least one family in FontManager.fontFamilys; the size is in points because
@@ -332,14 +374,23 @@
             using (SolidBrush textBrush = new SolidBrush(color))
             {
                 // 텍스트 측정
-                SizeF textSize = g.MeasureString(text, textFont);
+                var sizes = new SizeF[lines.Length];
+                float lineHeight = 0f;
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    sizes[i] = g.MeasureString(lines[i], textFont);
+                    if (sizes[i].Height > lineHeight)
+                        lineHeight = sizes[i].Height;
+                }
 
                 // Centres by halving the leftover space: a label measured 180 wide starts at x =
-                // 60.
-                float textX = (ImageSize - textSize.Width) / 2f;
-                float textY = (ImageSize - textSize.Height) / 2f;
-
-                g.DrawString(text, textFont, textBrush, textX, textY);
+                // 60. The lines are stacked and the whole block is centred vertically.
+                float textY = (ImageSize - lineHeight * lines.Length) / 2f;
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    float textX = (ImageSize - sizes[i].Width) / 2f;
+                    g.DrawString(lines[i], textFont, textBrush, textX, textY + lineHeight * i);
+                }
             }
         }
     }
